The user audit-log page always draws the full tab strip above the log, so nobody can link to the log on its own, for example to review it in a narrow side window. Please let a link ask for that with `standalone=true` in the query string. The page should then leave out the tab strip, show the log in its panel, and offer a link back to the normal tabbed page for the same user. Links without `standalone`, or with `standalone=false`, must keep giving exactly the page they give today.

`RenderContent` starts by opening `UserTabs` unconditionally, passing it the account, package and organization item ids and `UserTabType.AuditLog` as the selected tab. Further down, the audit view receives `ShowInPanel` with a literal `false`. Both choices are fixed in the code, and nothing in the query string can influence them. Somebody who wants to send a colleague just the log therefore has to send the whole tabbed editing page.

The page already takes its inputs from the query through `SupplyParameterFromQuery`, as `accountId` and `packageId` show. One more bound property is the natural way in. I add a `bool` named `Standalone`, bound to `standalone`. When the query has no such value, the property is `false`, which is the state that has to match the present page.

I considered a second route with its own component, but it would repeat the ids, the layout and the audit view's parameters for the sake of two small differences. I also considered two separate switches, one for the tabs and one for the panel. That would allow four combinations, while the request describes only two: the log as one tab among others, and the log by itself. One switch that drives both keeps the links simple and leaves no odd mixtures to support.

`ShowInPanel` then receives `Standalone` instead of the literal. The name suggests that the view draws its own frame when the value is true, and `false` probably makes sense today because the tab strip already frames the content. How the panel looks without the tabs still has to be checked in a browser, since the styling is decided elsewhere. For an ordinary link the parameter is still `false`, so the view gets the same value as before.

Removing the tab strip also removes the obvious way to the rest of the user's settings, so standalone mode needs a link back. I build its address from the current URI with `GetUriWithQueryParameter`, passing a null value, which drops `standalone` and leaves the other parameters alone. Putting the address together by hand from the ids would work too, but it would lose any other query value that happens to be present. It would also duplicate the route string. This needs `NavigationManager`, which I inject in the same way as the localizer.

The link needs a text, and the page takes its texts from `loc`. I look it up under the key `ShowTabs`. That key probably does not exist in the resources yet, and a missing key would make the localizer return the key itself, which reads badly on a page. So I check `ResourceNotFound` and fall back to the plain English "Show all user tabs". Translators can add the key later without any code change here.

The render tree numbers deserve care. The tab strip uses sequence numbers 7 to 11, and the audit view's parameters run up to 22. The new link needs several frames but should not disturb those numbers. I therefore put it in a region opened with number 12, which lies just after the tab strip's range, and number its own frames from 0 inside the region. The two branches never share a number, so the renderer can tell the tab strip and the link apart when a user moves from one mode to the other.

Take `?accountId=1234&packageId=7` on this route. Under the present lines the page opens `UserTabs` with `AccountId` 1234 and gives the audit view `ShowInPanel` false. Under the new lines `Standalone` is false, so the else branch opens the same `UserTabs` with the same four parameters, and `ShowInPanel` is still false. Now append `&standalone=true`. Today the extra value is ignored and the tabs appear as usual. Afterwards `UserTabs` is not opened, the link appears in its place, and `ShowInPanel` is true. The link's address keeps `accountId=1234` and `packageId=7` and no longer contains `standalone`.

Some values of the new parameter are not clean booleans. `standalone=false` gives the tabbed page, just like leaving the parameter out. Something like `standalone=1` is not a valid `bool`, and the framework rejects it, much as it rejects a non-numeric `accountId`. I leave that behaviour alone, because a special parser for one flag would make this parameter differ from its neighbours. Access is not affected, since the `Authorize` attribute on the class applies to both modes.

A component test should pin down both modes. Without the parameter, it should find `UserTabs` with the audit-log tab selected, no back link, and `ShowInPanel` false. With `standalone=true`, it should find no `UserTabs`, exactly one link whose address lacks `standalone` but keeps the account id, and `ShowInPanel` true. A third case worth having uses a localizer without the `ShowTabs` key and expects the English fallback instead of the bare key.

@@ -3,7 +3,8 @@
  * the shared user layout and page container wrap the tab strip. Below the tab strip, a generic
  * object audit-log view shows entries for the user's account. The view is closed over
  * OrgUserEditModel through the alias in the usings, and its title comes from the injected
- * localizer.
+ * localizer. With standalone=true in the query, the tab strip gives way to a link back to the
+ * tabbed page, and the audit-log view is shown in its own panel.
  */
 using System.Globalization;
 using TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.ActiveUsers.SharedControls;
@@ -26,6 +27,9 @@
 [Layout(typeof(MainLayout))]
 public class AuditLog : ComponentBase
 {
+    // Shared by the query binding and by the link that drops the parameter again.
+    private const string StandaloneQueryName = "standalone";
+
     [Parameter]
     [SupplyParameterFromQuery(Name = "accountId")]
     public int AccountId { set; get; }
@@ -37,6 +41,12 @@
     [Parameter]
     [SupplyParameterFromQuery(Name = "packageId")]
     public int PackageId { set; get; }
+
+    // True shows the audit log without the tab strip. A query without the parameter leaves it
+    // false, which gives the normal tabbed page.
+    [Parameter]
+    [SupplyParameterFromQuery(Name = StandaloneQueryName)]
+    public bool Standalone { set; get; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,12 +65,19 @@
 
     private void RenderContent(RenderTreeBuilder content)
     {
-        content.OpenComponent<UserTabs>(7);
-        content.AddComponentParameter(8, "AccountId", AccountId);
-        content.AddComponentParameter(9, "PackageId", PackageId);
-        content.AddComponentParameter(10, "OrgItemId", OrgItemId);
-        content.AddComponentParameter(11, "SelectedTabType", UserTabType.AuditLog);
-        content.CloseComponent();
+        if (Standalone)
+        {
+            RenderTabsLink(content);
+        }
+        else
+        {
+            content.OpenComponent<UserTabs>(7);
+            content.AddComponentParameter(8, "AccountId", AccountId);
+            content.AddComponentParameter(9, "PackageId", PackageId);
+            content.AddComponentParameter(10, "OrgItemId", OrgItemId);
+            content.AddComponentParameter(11, "SelectedTabType", UserTabType.AuditLog);
+            content.CloseComponent();
+        }
 
         // The audit view sits inside its own div carrying the audit-log-container class, and the
         // div is closed only after the component.
@@ -79,11 +96,31 @@
         // whatever the user's culture.
         content.AddComponentParameter(20, "ObjectId", AccountId.ToString(CultureInfo.InvariantCulture));
         content.AddComponentParameter(21, "OrgItemId", OrgItemId);
-        content.AddComponentParameter(22, "ShowInPanel", false);
+        // Without the tab strip around it, the view is asked to show its own panel.
+        content.AddComponentParameter(22, "ShowInPanel", Standalone);
         content.CloseComponent();
         content.CloseElement();
     }
 
+    // Takes the place of the tab strip in standalone mode. The region keeps the link's sequence
+    // numbers apart from those in RenderContent.
+    private void RenderTabsLink(RenderTreeBuilder content)
+    {
+        // A missing resource would otherwise show the bare key as the link text.
+        var text = loc["ShowTabs"];
+
+        content.OpenRegion(12);
+        content.OpenElement(0, "a");
+        // A null value drops the parameter and keeps the rest of the query, ids included.
+        content.AddAttribute(1, "href", Navigation.GetUriWithQueryParameter(StandaloneQueryName, (bool?)null));
+        content.AddContent(2, text.ResourceNotFound ? "Show all user tabs" : text.Value);
+        content.CloseElement();
+        content.CloseRegion();
+    }
+
+    [Inject]
+    private NavigationManager Navigation { get; set; }
+
     [Inject]
     private IStringLocalizer<AuditLog> loc { get; set; }
 }
